The sign-in setup only works when the API returns exactly the expected scope layout. The "inubeapiscopes" setting has to hold at least three comma-separated scopes. With one or two, loading fails and sign-in is unavailable. Any scope after the third is silently dropped. Stray spaces around a comma end up inside the scope names.

The setting should accept any number of scopes. Spaces around each scope should be ignored, and blank or repeated entries skipped. An empty scope list should be recorded in the log with a clear message, instead of surfacing as an index error.

Today `GetSettingFenreto` finds the setting named "wopencoresettings.inubeapiscopes" and splits its value on commas into `listaScopes`. It then copies exactly `listaScopes[0]`, `listaScopes[1]` and `listaScopes[2]` into the public `ApiScopes` array. That array is created as `new string[3]` and documented as "Fixed at three slots". The comment above the split already admits the limits: at least three entries are needed, anything past three is ignored, and parts are not trimmed.

The cause is that the shape of the scope list is hard-coded to the number of slots in the array. The value comes from a remote settings service, so the number of scopes really is configuration. Nothing about MSAL requires three of them. The caller does `app.AcquireTokenSilent(LoginFenreto.ApiScopes, accounts.FirstOrDefault())`, which takes any `string[]`. The fixed size therefore buys nothing and costs two failure modes and one silent truncation.

Some examples under the present lines. With "a, b,c", `ApiScopes` becomes "a", " b", "c", and the leading space stays part of the second scope. With "a,b", `ApiScopes[0]` and `ApiScopes[1]` are written, and then `listaScopes[2]` throws an index-out-of-range exception. That exception escapes `GetSettingFenreto`, the static constructor catches it and shows its generic connectivity message, and `PublicClientApp` stays null. The service was reachable; the data simply had two scopes. With "a,b,c,d", the fourth scope is never requested. With an empty value, `Split` yields a single empty string, so `ApiScopes[0]` becomes "" before `listaScopes[1]` throws.

What I want is for `ApiScopes` to hold exactly the scopes the setting lists. Each scope should be trimmed, empty pieces dropped and repeats collapsed, in the order they appear. Only a list that ends up empty should be an error. That error should go through the same path as the file's other configuration failures: one line written with `Genericos.fImprimeBitacora(bitacora, ..., "0")` and then a plain `Exception` with the same Spanish text. This matches how "No fue posible conectarse al API" and "Error al generar token" are handled a few lines above.

I'll put the parsing in a small private static helper next to `GetSettingFenreto` rather than inline. The logic is a short LINQ chain of `Split(',')`, `Select(x => x.Trim())`, `Where(x => x.Length > 0)`, `Distinct(StringComparer.Ordinal)` and `ToArray()`, plus the empty check. Keeping it separate gives it a doc comment of its own and a single place that owns the rules. `System.Linq` is already imported and used for the `Where(...).FirstOrDefault()` lookups, so no new import is needed. `StringComparer` is in `System`.

One option the code suggests is to keep the three-slot array and fill only as many slots as the setting provides. That would leave nulls in the array passed to `AcquireTokenSilent`, which is worse than an index error. Another is to grow the array in place with `Array.Resize`. That still reassigns the field, so it has no advantage over building a fresh array.

I'll therefore assign `ApiScopes` once, after the list has been parsed and validated. A side benefit is that a failure no longer leaves the array half-written, as happens today when slots 0 and 1 are set before slot 2 throws.

I keep the initializer `new string[3]`. The static constructor runs before any access to `ApiScopes`. If `GetSettingFenreto` fails, the caller's `LoginFenreto.PublicClientApp` is null and breaks before the scopes matter, so changing the initial value would change nothing observable.

The doc comment on the field, however, says "Fixed at three slots" and would become false. I'll reword it to say the array starts with three empty slots and is replaced with the parsed list. The comment above the split will also be rewritten to describe the new rules.

On separators I accept only the comma, as today. Also splitting on spaces or semicolons would be a guess about the service's format, and the task does not ask for it.

Deduplication uses ordinal comparison. Scope strings are URIs or identifiers where case may matter, and an ordinal comparison never merges two scopes that differ in case.

Ordering is preserved because `Distinct` in LINQ to Objects yields elements in first-occurrence order. The first scope listed therefore still ends up at index 0, as it does today.

A null `Value` currently throws a null-reference exception at `Scopes.Split`. In the helper I treat null as an empty string, so it falls into the "no scopes" branch and gets the logged, descriptive message. A missing setting entry still throws earlier, on `FirstOrDefault().Value`. That path is shared by every other setting lookup and is not what this task is about, so I leave it alone.

Under the new lines the same examples behave differently. "a, b,c" gives "a", "b", "c". "a,b" gives a two-element array, and the method goes on to read the policies, redirect URI, client id and tenant, so `PublicClientApp` gets built. "a,b,c,d" gives all four scopes. "a,,a , b" gives "a", "b". An empty or all-comma value such as " , " writes "No se encontraron scopes para el API" to the log and throws. The static constructor then shows its existing message, as before, but the log now says why.

What a caller notices: `ApiScopes.Length` is whatever the setting provides rather than always three. Entries are trimmed. The array instance is new rather than the original one filled in place. Since the static constructor has finished before anyone can read the field, a stale reference is probably not a concern.

A test should pin down the parsing rules in isolation:
- trimming of " b" to "b";
- one, two, three and four scopes all accepted with the count preserved;
- empty pieces and duplicates dropped with the first-occurrence order kept;
- null, empty and whitespace-only input each logging and throwing the new message.

The helper is private and the rest of `GetSettingFenreto` needs a live API and `Parametros.json`, so such a test would probably reach the helper through reflection.

@@ -49,8 +49,10 @@
         public static string PolicyResetPassword = string.Empty;
 
         /// <summary>
-        /// Fixed at three slots, which GetSettingFenreto fills from the first three comma-separated
-        /// scopes.
+        /// Starts with three empty slots. GetSettingFenreto replaces it with every scope listed in
+        /// the "wopencoresettings.inubeapiscopes" setting, trimmed, without empty or repeated
+        /// entries, in the order they appear. Its length is therefore the number of scopes the
+        /// setting provides, not a fixed count.
         /// </summary>
         public static string[] ApiScopes = new string[3];
 
@@ -171,13 +173,10 @@
             // and reading Value throws.
             var Scopes = Respuesta.Where(x => x.Name == "wopencoresettings.inubeapiscopes").FirstOrDefault().Value;
 
-            // At least three entries are needed, and any beyond three are ignored. Parts are not
-            // trimmed, so "a, b,c" gives "a", " b", "c".
-            string[] listaScopes = Scopes.Split(',');
-
-            ApiScopes[0] = listaScopes[0];
-            ApiScopes[1] = listaScopes[1];
-            ApiScopes[2] = listaScopes[2];
+            // Any number of scopes is accepted. Parts are trimmed and empty or repeated entries
+            // are skipped, so "a, b,c" gives "a", "b", "c" and "a,b" gives "a", "b". ApiScopes is
+            // assigned only after the list is valid; an empty list is logged and thrown.
+            ApiScopes = ObtenerApiScopes(Scopes);
 
             PolicyResetPassword = Respuesta.Where(x => x.Name == "wopencoresettings.inubepolicyresetpassword").FirstOrDefault().Value;
             PolicyEditProfile = Respuesta.Where(x => x.Name == "wopencoresettings.inubepolicyeditprofile").FirstOrDefault().Value;
@@ -193,5 +192,31 @@
             AuthorityEditProfile = AuthorityBase + PolicyEditProfile;
             AuthorityResetPassword = AuthorityBase + PolicyResetPassword;
         }
+
+        /// <summary>
+        /// Turns the comma-separated value of the "wopencoresettings.inubeapiscopes" setting into
+        /// the scope list used for the token requests. Each part is trimmed, empty parts are
+        /// dropped and a scope repeated with the same exact text is kept once, at its first
+        /// position. A null value is treated as empty. When no scope remains, the problem is
+        /// written to the bitacora and an exception is thrown, because a token for the API cannot
+        /// be requested without at least one scope.
+        /// </summary>
+        private static string[] ObtenerApiScopes(string scopes)
+        {
+            string[] listaScopes = (scopes ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            if (listaScopes.Length == 0)
+            {
+                Genericos.fImprimeBitacora(bitacora, "No se encontraron scopes para el API", "0");
+                throw new Exception("No se encontraron scopes para el API");
+            }
+
+            return listaScopes;
+        }
     }
 }
